The camera effects (grayscale, soft blur, noise, glow) are chosen once, when the game starts, from the quality level in force at that moment. If the quality level changes while the game is running, the effects stay as they were. For example, a settings screen or a script that raises or lowers the quality would leave them mismatched until the scene reloads. The effects should always match the current quality level, including changes made mid-game. The rules for which levels get which effects stay the same as today.

Right now `Start` does all of the effect work in one go. It disables all four effects on `mainCamera` through late-bound `RuntimeServices.SetProperty` calls on components looked up by name. It then reads `UnityEngine.QualitySettings.currentLevel` and turns some of them back on. Good gets grayscale, Beautiful gets grayscale and blur, and Fantastic gets all four. Every other level keeps everything off. Nothing else in the class ever looks at the quality level again, so the choice is frozen for the life of the scene.

That freezing is the cause of the problem. The quality level is a runtime setting in Unity and can be changed at any time. When it changes, the renderer's own settings follow, but this class's post-effects do not. The camera ends up in a state that corresponds to neither the old level nor the new one. The only thing that re-runs `Start` is the scene reload done by the "New game" button, and that is an accident rather than a mechanism.

The fix has two parts. First, the selection logic needs to be callable at any time with a given level, not only from `Start`. I will lift it into its own method, `ApplyQualityEffects`, which takes a `UnityEngine.QualityLevel`. It keeps exactly the same rules and the same order: everything off first, then the same if/else chain switching on the same components in the same sequence as before. `Start` then just calls it with the current level. I keep the "all off, then enable" shape instead of computing a boolean per effect. That way the order in which components are enabled, and any enable callbacks they run, stays identical to today.

Second, something has to notice when the level changes. I will add an `Update` that compares `QualitySettings.currentLevel` with the level last applied, and calls `ApplyQualityEffects` only when they differ. To make the comparison possible, the method records the level it applied in a new private field, `appliedQualityLevel`. The field is private so it does not show up in the inspector and so the scene setup code, which only assigns `mainCamera` and `blackTexture`, is untouched.

One alternative the code itself suggests is to call the selection every frame from `Update` unconditionally. That would be simpler, but it means four to eight late-bound `SetProperty` calls per frame. It would also toggle components off and on continuously, firing their disable and enable callbacks every frame. Comparing against the last applied level keeps the steady-state cost to one enum comparison. Another alternative is to expose only a public method and rely on whatever changes the quality to call it. But quality can be changed from anywhere, including Unity's own `QualitySettings` increase and decrease calls, and nothing would guarantee the call happens. Polling the level is the only way that catches every change. I still make `ApplyQualityEffects` public virtual, in the file's style, so a future settings screen can apply effects immediately if it wants to.

The repeated `RuntimeServices.SetProperty(this.mainCamera.GetComponent(...), "enabled", ...)` expression appears eleven times in the logic I am moving. I will give it a small private helper, `SetEffectEnabled`, taking the component name and the value. It does exactly what the inline calls did, so nothing changes in behaviour. It just makes the branch structure readable. The existing comment describing which level adds which effect moves with the logic, since it is still accurate there. In `Start` it is replaced by a short comment saying that `Update` keeps the effects in step.

For ordering, Unity calls `Start` before the first `Update` of a behaviour. So by the time `Update` compares, `appliedQualityLevel` already holds the level `Start` applied, and the first frame does no redundant work. Before `Start`, the field holds the enum's default value, but nothing reads it then. After a "New game" reload, the new scene's instance runs its own `Start` and begins again from the level then in force. That matches how things work today.

Take an example. The game starts at Good. `Start` turns grayscale on and leaves blur, noise and glow off, both today and after the change. Now some script sets the level to Fantastic. Under the present code the camera keeps only grayscale until the next reload. With the new lines, the next `Update` sees Fantastic differing from Good and calls `ApplyQualityEffects`. That switches all four off and then on again in the order grayscale, blur, noise, glow, and records Fantastic. Later frames do nothing further.

A second example goes the other way. Starting at Beautiful gives grayscale and blur, as now. If the level then drops to Fastest, today both effects stay on, which is exactly the wrong outcome for a player lowering quality to gain speed. With the change, the next frame switches all four off, because Fastest matches none of the three branches.

A few things still need checking or care. `GetComponent` by name returns null if an effect component is missing from the camera, and the late-bound setter would fail on it. That is already true in `Start` today, and the change keeps the same lookups, so it neither worsens nor fixes it. The `OnGUI` path, with its death check, the "New game" button and the black cover while restarting, has nothing to do with quality and stays as it is.

A test should set the quality level, let a frame pass, and assert the `enabled` state of each of the four components for every level. In particular, Good gives grayscale only, Beautiful gives grayscale and blur, Fantastic gives all four, and the remaining levels give none. It should then change the level mid-run and assert that the states follow within one frame. Finally, it should leave the level unchanged across several frames and check that the components are not toggled again.

@@ -9,6 +9,9 @@
 	public UnityEngine.Texture blackTexture;
 
 	public bool restarting;
+
+	// The quality level whose effects are currently applied to mainCamera.
+	private UnityEngine.QualityLevel appliedQualityLevel;
 
 	public GameSystem()
 	{
@@ -25,36 +28,18 @@
 			UnityEngine.Screen.showCursor = false;
 		}
 
-		// All four effects are switched off first. Then Good adds grayscale, Beautiful adds blur,
-		// and Fantastic adds noise and glow; other levels get none.
-		RuntimeServices.SetProperty(this.mainCamera.GetComponent("TotSoftBlurEffect"), "enabled", false);
-		RuntimeServices.SetProperty(this.mainCamera.GetComponent("GrayscaleEffect"), "enabled", false);
-		RuntimeServices.SetProperty(this.mainCamera.GetComponent("NoiseEffect"), "enabled", false);
-		RuntimeServices.SetProperty(this.mainCamera.GetComponent("GlowEffect"), "enabled", false);
-		bool flag2 = UnityEngine.QualitySettings.currentLevel == UnityEngine.QualityLevel.Good;
-		if (flag2)
+		// The effects follow the quality level; Update reapplies them whenever the level changes later.
+		this.ApplyQualityEffects(UnityEngine.QualitySettings.currentLevel);
+	}
+
+	public virtual void Update(
+		)
+	{
+		// The quality level can change while the game runs, so the effects are kept in step with it.
+		bool flag = UnityEngine.QualitySettings.currentLevel != this.appliedQualityLevel;
+		if (flag)
 		{
-			RuntimeServices.SetProperty(this.mainCamera.GetComponent("GrayscaleEffect"), "enabled", true);
-		}
-		else
-		{
-			bool flag3 = UnityEngine.QualitySettings.currentLevel == UnityEngine.QualityLevel.Beautiful;
-			if (flag3)
-			{
-				RuntimeServices.SetProperty(this.mainCamera.GetComponent("TotSoftBlurEffect"), "enabled", true);
-				RuntimeServices.SetProperty(this.mainCamera.GetComponent("GrayscaleEffect"), "enabled", true);
-			}
-			else
-			{
-				bool flag4 = UnityEngine.QualitySettings.currentLevel == UnityEngine.QualityLevel.Fantastic;
-				if (flag4)
-				{
-					RuntimeServices.SetProperty(this.mainCamera.GetComponent("GrayscaleEffect"), "enabled", true);
-					RuntimeServices.SetProperty(this.mainCamera.GetComponent("TotSoftBlurEffect"), "enabled", true);
-					RuntimeServices.SetProperty(this.mainCamera.GetComponent("NoiseEffect"), "enabled", true);
-					RuntimeServices.SetProperty(this.mainCamera.GetComponent("GlowEffect"), "enabled", true);
-				}
-			}
+			this.ApplyQualityEffects(UnityEngine.QualitySettings.currentLevel);
 		}
 	}
 
@@ -91,6 +76,47 @@
 		}
 	}
 
+	public virtual void ApplyQualityEffects(UnityEngine.QualityLevel level)
+	{
+		// All four effects are switched off first. Then Good adds grayscale, Beautiful adds blur,
+		// and Fantastic adds noise and glow; other levels get none.
+		this.SetEffectEnabled("TotSoftBlurEffect", false);
+		this.SetEffectEnabled("GrayscaleEffect", false);
+		this.SetEffectEnabled("NoiseEffect", false);
+		this.SetEffectEnabled("GlowEffect", false);
+		bool flag = level == UnityEngine.QualityLevel.Good;
+		if (flag)
+		{
+			this.SetEffectEnabled("GrayscaleEffect", true);
+		}
+		else
+		{
+			bool flag2 = level == UnityEngine.QualityLevel.Beautiful;
+			if (flag2)
+			{
+				this.SetEffectEnabled("TotSoftBlurEffect", true);
+				this.SetEffectEnabled("GrayscaleEffect", true);
+			}
+			else
+			{
+				bool flag3 = level == UnityEngine.QualityLevel.Fantastic;
+				if (flag3)
+				{
+					this.SetEffectEnabled("GrayscaleEffect", true);
+					this.SetEffectEnabled("TotSoftBlurEffect", true);
+					this.SetEffectEnabled("NoiseEffect", true);
+					this.SetEffectEnabled("GlowEffect", true);
+				}
+			}
+		}
+		this.appliedQualityLevel = level;
+	}
+
+	private void SetEffectEnabled(string effectName, bool value)
+	{
+		RuntimeServices.SetProperty(this.mainCamera.GetComponent(effectName), "enabled", value);
+	}
+
 	public virtual void Main(
 		)
 	{
